The category list decides once, when it starts, whether each category shows its head image or the bundled large placeholder. If a category is not ready to show at that moment, perhaps because its head image is still downloading, its panel keeps the placeholder for the rest of the session, even after the image arrives. Users then see grey tiles for categories that could show real art. While the list is on screen, each placeholder should be swapped for the category's head image soon after that category becomes showable. Layout, ordering and tap behaviour should stay as they are.

Today `GetCateListNames` walks `ApplicationModel.CateResourceList` once from `Start`. For each category it calls `InitScrollPanelViaCate` with `isShow` set from `cate.ShouldShow()`. That method instantiates the prefab, places it at `-(index * 1130 + 618)`, and picks the sprite once. It uses a texture from `ApplicationModel.GetTex2dFromImg (cate.headImg)` when `isShow` is true, and the `Category/prefabImg/large_prefab` resource otherwise. Nothing ever looks at those panels again, and `Update` is empty. A category that is not showable at start keeps the placeholder until the scene is rebuilt.

The panel code already hints that the image can lag behind the list. It stores `cate.headImg.hasDownloaded` into `CateDataController.isDownLoad`, and a comment says this is recorded independently of `ShouldShow`. So head images are probably fetched asynchronously elsewhere, and `ShouldShow` can flip from false to true after this controller starts. The list just never notices.

Take three categories where the second is not showable at start. Its panel sits at y -1748 with the placeholder, and the content height is 4070. Under the present code, once that category's head image is on disk and `ShouldShow` returns true, the tile still shows the placeholder. Under the new code, the list checks again at a fixed interval while it is active. Within about one interval after `ShouldShow` turns true, the panel at -1748 gets the head image, and its `isDownLoad` is refreshed from `cate.headImg.hasDownloaded`. Position, size, label and click listener stay untouched.

I keep a record only of panels that were given the placeholder. Two parallel lists hold the panel GameObject and its `CateResource`, filled in the `else` branch of `InitScrollPanelViaCate`. Panels that showed their head image from the start never enter the lists. When nothing is pending, `Update` returns at once, so the common case where every category is ready costs a count check per frame.

An event from the download code would be more direct. But this controller only has `ShouldShow()` and `headImg.hasDownloaded` to go on. I should not invent a callback on `ApplicationModel` or `CateResource` that lives outside this class. Polling `ShouldShow()` uses exactly the question the original choice was made with, so a category gets its head image under the same rule whether it is ready at start or later.

The check should not run every frame. `ShouldShow` may touch the file system, and the lists are walked in full. I add a serialized interval, default 1.0 seconds, and a timestamp of the last check measured with `Time.realtimeSinceStartup`. That clock is the one `Awake` already uses for `epochTime`. Real time is a reasonable choice because a paused `timeScale` should not stop placeholders from updating. The interval is a serialized field with an initializer, so prefabs and hosts that never set it still get one second. The host in the example program builds this controller through `List(... typeof(MainCateListController), Host.Prefab(tile))` and sets nothing new, so it keeps working unchanged.

`OnCateHit` deactivates the canvas that holds this list, and Unity stops calling `Update` on inactive objects. Polling therefore pauses naturally while the image list is open. When the user comes back, I want the first frame to check straight away rather than wait out the rest of an interval. So `OnEnable` moves the timestamp back by one interval. `OnEnable` also runs once before `Start`, while the lists are still empty, which is harmless.

The sprite assignment appears twice in `InitScrollPanelViaCate` and would now be needed a third time. I pull it into one helper that takes the panel and a texture and builds the sprite with the same rect, the 0.5/0.5 pivot and 100 pixels per unit. Both initial branches call the helper, and so does the swap. All three paths then produce identical sprites, and the swap cannot drift from what a ready category would have got.

Every replaced placeholder is a sprite made with `Sprite.Create`, so I destroy it after the swap to avoid leaking one `Sprite` per late category. I must not do this inside the shared helper. On the first call, the `Image` still holds whatever sprite the prefab was authored with, and calling `Destroy` on an asset is refused. The destroy lives only in the refresh path, where the old sprite is always the placeholder this controller created.

For edge cases, a pending panel might have been destroyed by something else. Unity's overloaded `== null` catches that, and I drop the entry instead of calling `FindChild` on a dead object. I walk the lists from the end so `RemoveAt` does not skip entries. A category whose `ShouldShow` stays false simply stays pending and is checked again next interval. If `GetTex2dFromImg` misbehaves for a showable category, the swap fails exactly as the initial show branch already would, so I add no extra handling there. The bottom panel, the running content height in `rectTransform.sizeDelta` and the index-based positions are not involved.

The header comment claims the panel shows the head image or the placeholder. That is still true at build time, but it no longer tells the whole story, so I extend it to say placeholders are rechecked while the list is active. The comment next to `isDownLoad` stays accurate, because the swap refreshes that flag from `hasDownloaded` the same way the initial setup does. I also add `System.Collections.Generic` for the lists.

A test should pin down a few behaviours. A category showable at start never enters the pending set and never has its sprite replaced. A category that flips from not showable to showable gets the head-image sprite within one interval, and its `isDownLoad` matches `hasDownloaded` afterwards. A category that stays not showable keeps the placeholder indefinitely. After the canvas is deactivated and reactivated, the first `Update` performs a check without waiting. Panel positions and the content height for three categories stay at -618, -1748, -2878 and 4070.

@@ -2,13 +2,16 @@
  * Builds the vertical list of categories from ApplicationModel.CateResourceList when it starts and
  * opens the image list for the one tapped. Each category gets a panel 1130 units below the
  * previous one, showing its head image when ShouldShow returns true or a bundled large placeholder
- * otherwise, and a bottom panel follows the last. A tap records the category, clears the old image
+ * otherwise, and a bottom panel follows the last. While the list is active, placeholders are checked
+ * again at a fixed interval and replaced by the head image once ShouldShow turns true. A tap records
+ * the category, clears the old image
  * rows, swaps canvases and raises IsClickImageListScene, which the image list polls in order to
  * rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 public class MainCateListController : MonoBehaviour {
 
@@ -21,8 +24,20 @@
 	private GameObject bottomItem;
 	private float epochTime;
 
+	//占位图重新检查的间隔（秒）
+	[SerializeField]
+	private float placeholderCheckInterval = 1.0f;
+	private float lastPlaceholderCheck;
+	private List<GameObject> pendingPanels = new List<GameObject> ();
+	private List<CateResource> pendingCates = new List<CateResource> ();
+
 	void Awake(){
 		epochTime = Time.realtimeSinceStartup;
+	}
+
+	void OnEnable(){
+		// Check placeholders on the first frame after the list becomes active again.
+		lastPlaceholderCheck = Time.realtimeSinceStartup - placeholderCheckInterval;
 	}
 	
 	void Start () {
@@ -38,7 +53,14 @@
 	}
 	
 	void Update () {
-
+		if (pendingPanels.Count == 0) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastPlaceholderCheck < placeholderCheckInterval) {
+			return;
+		}
+		lastPlaceholderCheck = Time.realtimeSinceStartup;
+		RefreshPendingPanels ();
 	}
 
 	void GetCateListNames () {
@@ -71,11 +93,12 @@
 		panel.transform.localPosition = new Vector3 (0, -(index * 1130 + 618), 0);
 
 		if (isShow) {
-			Texture2D texture = ApplicationModel.GetTex2dFromImg (cate.headImg);
-			panel.transform.FindChild ("Image").transform.GetComponent<Image> ().sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100.0f);
+			SetPanelImage (panel, ApplicationModel.GetTex2dFromImg (cate.headImg));
 		} else {
-			Texture2D texture = Resources.Load<Texture2D>("Category/prefabImg/large_prefab");
-			panel.transform.FindChild ("Image").transform.GetComponent<Image> ().sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100.0f);
+			SetPanelImage (panel, Resources.Load<Texture2D>("Category/prefabImg/large_prefab"));
+			// Remember the placeholder so Update can swap in the head image once ShouldShow turns true.
+			pendingPanels.Add (panel);
+			pendingCates.Add (cate);
 		}
 
 		panel.GetComponent<CateDataController> ().cid = cate.cid;
@@ -88,6 +111,33 @@
 			() => {
 				OnCateHit(cate);
 			});
+	}
+
+	void SetPanelImage(GameObject panel, Texture2D texture){
+		panel.transform.FindChild ("Image").transform.GetComponent<Image> ().sprite = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f), 100.0f);
+	}
+
+	//检查仍显示占位图的分类，可以显示时换成头图
+	void RefreshPendingPanels(){
+		for (int i = pendingPanels.Count - 1; i >= 0; i--) {
+			GameObject panel = pendingPanels [i];
+			CateResource cate = pendingCates [i];
+			if (panel == null) {
+				pendingPanels.RemoveAt (i);
+				pendingCates.RemoveAt (i);
+				continue;
+			}
+			if (cate.ShouldShow () == false) {
+				continue;
+			}
+			Debug.Log ("swap placeholder, cate name is:" + cate.name);
+			Sprite placeholder = panel.transform.FindChild ("Image").transform.GetComponent<Image> ().sprite;
+			SetPanelImage (panel, ApplicationModel.GetTex2dFromImg (cate.headImg));
+			Destroy (placeholder);
+			panel.GetComponent<CateDataController> ().isDownLoad = cate.headImg.hasDownloaded;
+			pendingPanels.RemoveAt (i);
+			pendingCates.RemoveAt (i);
+		}
 	}
 
 	void OnCateHit(CateResource cate){
